The job file illuminant codes are a flat list of numbers. Nothing says that F2 to F12, the LED illuminants and the three user illuminants are separate groups. A caller that wants to treat one group differently, such as warning that a user illuminant depends on the device's own setup, has to list the members itself or compare bare numbers.

Callers should be able to ask an illuminant value directly whether it belongs to the F series, the LED illuminants or the user illuminants. Codes that match no group, including unknown ones, must simply answer no. Existing names and values must stay as they are.

The enum gives each job file illuminant a name and a fixed number, and the comments I am touching only repeat the name: "Use illuminant F2.", "Use illuminant LEDB1.", "Use illuminant USER3.". The numbering carries more than that. F12 is 13 and LEDB1 is 14, LEDV2 is 22 and USER1 is 23, and USER3 closes the list at 25. The groups sit back to back, but a reader has to infer that, and code has no way to ask about it.

This matters because the groups are not interchangeable for a caller. The meaning of a user illuminant probably depends on what has been stored in the instrument, while the named ones are fixed. The import code casts a numeric step field straight to this enum, so what arrives there is just a code. Any caller that wants to act on the kind of illuminant must today write its own chain of comparisons against USER1, USER2 and USER3, and each such chain is another spot to forget when the list changes.

I want the answer to live next to the numbers it depends on. An enum cannot hold methods, so extension methods in a static class directly below it are the natural form: IsFSeries, IsLed and IsUser, each returning a bool. Callers then write illuminant.IsUser() on the value they already have, with no conversion. Three separate questions suit this better than one method returning a group, because a group type would need a name for everything outside these three, and I see no need to invent one.

I considered marker members in the enum itself, such as a first and last LED entry. They would share numbers with LEDB1 and LEDV2, and with two names for one number it is not clear which one ToString gives back. That could disturb anything that prints or logs these values, so I leave the member list alone. A switch listing every member would also work, but the numbers are tied to the job file and should not move, so a comparison against the first and last member of each group says the same in one line.

A range check has a cost: it silently depends on the order of the members. Someone who puts an unrelated illuminant between LEDB1 and LEDV2 would have it reported as an LED. For that reason I mark the first and last member of each group in its own comment, where a person changing the list will be looking. A further user illuminant after USER3 would likewise need the upper bound of IsUser moved, and the note on USER3 points that out.

Some values show the effect. Code 24 is USER2; today a caller can only compare it with names, while afterwards IsUser gives true and the other two give false. Code 13 is F12, so IsFSeries gives true and IsLed gives false, since the LED range starts at 14. Code 22, LEDV2, is still an LED, and 23 is already a user illuminant.

Because the cast accepts any integer, unknown codes need a defined answer. Code 26 lies above USER3 and code 0 lies below F2, so all three methods return false for both, and so does a negative number. None of them throws. That is deliberate: these methods sort known illuminants and do not validate the file, and rejecting a bad code remains the business of the conversion step.

Tests should pin both ends of every range, meaning 7 and 13, 14 and 22, 23 and 25, along with the neighbours 6 and 26. Running over all declared members and checking that no value answers yes to more than one question, and that each member in a range really carries the matching name, would catch a later insertion in the wrong place. No member is renamed or renumbered, so existing casts and case labels such as the one for USER1 compile and behave as before.

@@ -35,6 +35,7 @@
         ID65= 06,
         /// <summary>   
         /// Use illuminant F2.
+        /// First of the F series, see <see cref="JobFileIlluminantEnumExtensions.IsFSeries"/>.
         /// </summary>
         F2 = 07,
         /// <summary>   
@@ -59,10 +60,12 @@
         F11 = 12,
         /// <summary>   
         /// Use illuminant F12.
+        /// Last of the F series, see <see cref="JobFileIlluminantEnumExtensions.IsFSeries"/>.
         /// </summary>
         F12 = 13,
         /// <summary>   
         /// Use illuminant LEDB1.
+        /// First of the LED illuminants, see <see cref="JobFileIlluminantEnumExtensions.IsLed"/>.
         /// </summary>
         LEDB1 = 14,
         /// <summary>   
@@ -95,10 +98,12 @@
         LEDV1 = 21,
         /// <summary>   
         /// Use illuminant LEDV2.
+        /// Last of the LED illuminants, see <see cref="JobFileIlluminantEnumExtensions.IsLed"/>.
         /// </summary>
         LEDV2 = 22,
         /// <summary>   
         /// Use illuminant USER1.
+        /// First of the user illuminants, see <see cref="JobFileIlluminantEnumExtensions.IsUser"/>.
         /// </summary>
         USER1 = 23,
         /// <summary>   
@@ -107,7 +112,45 @@
         USER2 = 24,
         /// <summary>   
         /// Use illuminant USER3.
+        /// Last of the user illuminants, see <see cref="JobFileIlluminantEnumExtensions.IsUser"/>.
         /// </summary>
         USER3 = 25,
     }
+
+    /// <summary>
+    /// Tells which group a <see cref="JobFileIlluminantEnum"/> value belongs to.
+    /// Values without a matching member belong to no group.
+    /// </summary>
+    public static class JobFileIlluminantEnumExtensions
+    {
+        /// <summary>
+        /// Checks for an illuminant of the F series (F2 to F12).
+        /// </summary>
+        /// <param name="illuminant">Illuminant to check.</param>
+        /// <returns>True if the illuminant is in the F series.</returns>
+        public static bool IsFSeries(this JobFileIlluminantEnum illuminant)
+        {
+            return illuminant >= JobFileIlluminantEnum.F2 && illuminant <= JobFileIlluminantEnum.F12;
+        }
+
+        /// <summary>
+        /// Checks for an LED illuminant (LEDB1 to LEDV2).
+        /// </summary>
+        /// <param name="illuminant">Illuminant to check.</param>
+        /// <returns>True if the illuminant is an LED illuminant.</returns>
+        public static bool IsLed(this JobFileIlluminantEnum illuminant)
+        {
+            return illuminant >= JobFileIlluminantEnum.LEDB1 && illuminant <= JobFileIlluminantEnum.LEDV2;
+        }
+
+        /// <summary>
+        /// Checks for a user illuminant (USER1 to USER3).
+        /// </summary>
+        /// <param name="illuminant">Illuminant to check.</param>
+        /// <returns>True if the illuminant is a user illuminant.</returns>
+        public static bool IsUser(this JobFileIlluminantEnum illuminant)
+        {
+            return illuminant >= JobFileIlluminantEnum.USER1 && illuminant <= JobFileIlluminantEnum.USER3;
+        }
+    }
 }
